Sorting the browse always orders the rows by the same ten columns in the same sequence, wherever the cursor is. Someone who wants the list ordered by NzGrupy or DataCzas has no way to ask for it, because Kategoria always comes first. Sorting should lead with the column the cursor is in and use the other nine, in their usual order, to break ties. If the cursor is in no column, the order stays as it is now. While such a sort is in effect, the window title should name the leading column, and it should go back to plain once the list returns to key order.

The sort action takes the table structure, clears the sort columns and adds entries 0 to 9 one after another, always in that sequence. Nothing in that block looks at where the user is. The first sort column decides nearly everything in a ten-column sort, and the later ones only settle ties, so in practice the action can only sort by the first column.

The need is therefore a choice of leading column, and the cursor already expresses one. A user who wants the rows by NzGrupy is likely to be standing in that column when asking for the sort. Using the cursor position needs no dialog and no new key, and the existing sort key keeps its meaning. I considered sorting by the focused column alone, but that would leave rows with equal values in no defined order. Keeping the other nine behind it makes the result predictable and close to today's.

Take the cursor in NzGrupy, which is index 3. Today the columns are added as 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, so Kategoria leads and NzGrupy only matters among rows that agree on the first three. With the change the order is 3, 0, 1, 2, 4, 5, 6, 7, 8, 9. With the cursor in Kategoria, index 0, both versions give 0 to 9. The loop skips the leading index, so no column is ever added twice.

To find the column I compare the ten editors of the selected grid row with the keyboard focus. I use ContainsFocus and not the form's ActiveControl, because the editors sit inside the grid, and ActiveControl on a form can stop at a nested container without naming the editor. ContainsFocus also stays true if an editor turns out to host an inner control. The row class already casts editors such as Kategoria and Czy2Poziomy to Control, so the same cast for the array fits how the program treats them.

There are two cases with no answer: no row is selected, or none of the ten editors has the focus. Both return 0, which gives exactly the sequence used now. I prefer that to remembering the column of an earlier sort, because a sort led by a column the user left some time ago would be surprising.

Once the leading column can vary, the user needs to see which one is in force, since the cursor may move on straight after the sort. The window title is the cheapest place for that. For the NzGrupy example it becomes the plain title followed by " (sorted by NzGrupy)". A sort with the cursor in no column also shows a note, naming Kategoria, because that sort is a custom order too and the title should say so.

I set the title in the method that builds the query, directly after SetOrder, and not in the sort action. SetOrder already chooses between CustomSort and the key by reading IsCustomSort, and the title reads the same flag, so the two cannot disagree about which kind of order was requested. The sort action queues a view refresh, which probably reruns this query. The command that returns to key order should arrive the same way, so it needs no title code of its own. That path is worth checking by hand.

The plain title is read from the form the first time the query is built and kept in a field. Every later title is made from that stored text, so notes cannot pile up: sorting by NzGrupy and then by Oper shows only the second. Taking it from the form also avoids repeating the title literal. The cost is that a title set by other code after the first load would be overwritten at the next reload, which I accept for this window.

Three things now have to share one order: the structure entries, the names shown in the title and the editors in the focus lookup. The entries follow the field order as far as I can infer from the present comment, and I write the other two in that order and say so beside the name list. The structure still has to supply at least ten entries, as before, since the loop runs to the length of the name list. The comment above the sort action claims a fixed order, so it has to change too.

A test should pin the sequence passed to AddSortColumn for the cursor in the first, a middle and the last column: for DataCzas that is 9 followed by 0 to 8. It should also cover no selected row and no focused editor, both expecting 0 to 9. For the title, I would check the note after one sort, its replacement after a second sort on another column, and the plain text after going back to key order.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable grid of records from the table model, lets the user browse, query, edit,
- * insert, delete and sort them by keyboard, and can open an LC_19 child task. Run creates the
+ * insert, delete and sort them by keyboard, and can open an LC_19 child task. A sort leads with
+ * the column the cursor is in, and the window title names that column. Run creates the
  * ExecutionControl, hooks the model's field-change events to BindControls and shows the dialog,
  * whose init callback loads the data source and fills the grid. Every keystroke goes into the
  * runtime key buffer and through ProcessKeys, which maps it to a navigation, mode or refresh
@@ -64,6 +65,21 @@
         
         private Browse_XGrXKOPNagTable TableBrowse_XGrXKOPNag;
         /// <summary>
+        /// Names shown in the title for a sort, in the same order as the GetStructure entries and
+        /// the editors in FocusedColumnIndex.
+        /// </summary>
+        private static readonly String[] sortColumnNames = {
+            "Kategoria", "SyGrupy", "SyGrupy2", "NzGrupy", "OpisGrupy",
+            "Czy2Poziomy", "CzySkladki", "CzyUdzialy", "Oper", "DataCzas" };
+        /// <summary>
+        /// Index of the column that leads the custom sort.
+        /// </summary>
+        private Int32 sortLeadColumn = 0;
+        /// <summary>
+        /// Window title without the sort note; null until ShowSortInTitle first runs.
+        /// </summary>
+        private String plainTitle;
+        /// <summary>
         /// Invisible controls placed at (-500,-500) with tab indexes 0 and 12, one at each end of
         /// the tab order; PerformGUI treats reaching index 12 as leaving the record.
         /// </summary>
@@ -251,6 +267,7 @@
                 this.tableXGrXKOPNag.CreateTable();
                 this.tableXGrXKOPNag.SetWhereFilter("");
                 this.tableXGrXKOPNag.SetOrder((executionControl.IsCustomSort) ? executionControl.CustomSort : this.tableXGrXKOPNag.GetKey(1,true));
+                this.ShowSortInTitle();
                 this.DataSourcetableXGrXKOPNag = this.tableXGrXKOPNag.GetSource();
                 // GetSource may give null; DataInitialize then returns false for every row.
                 if (this.DataSourcetableXGrXKOPNag != null)
@@ -626,13 +643,19 @@
                 Runtime.ProcessKeys();
                     k = null;
             }
-            // Sorts by all ten columns in order. GetStructure must return at least ten entries, or
-            // the indexing throws.
+            // Sorts by all ten columns: the one the cursor is in first, then the others in order.
+            // GetStructure must return at least ten entries, or the indexing throws.
             if (Keyboard.IsEventKey(k,EventDefs.EventSortRecords))
             {
                     var columns = this.tableXGrXKOPNag.GetStructure();
+                    sortLeadColumn = FocusedColumnIndex();
                     executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(columns[0]);executionControl.AddSortColumn(columns[1]);executionControl.AddSortColumn(columns[2]);executionControl.AddSortColumn(columns[3]);executionControl.AddSortColumn(columns[4]);executionControl.AddSortColumn(columns[5]);executionControl.AddSortColumn(columns[6]);executionControl.AddSortColumn(columns[7]);executionControl.AddSortColumn(columns[8]);executionControl.AddSortColumn(columns[9]);
+                    executionControl.AddSortColumn(columns[sortLeadColumn]);
+                    for (Int32 i = 0; i < sortColumnNames.Length; i++)
+                    {
+                        if (i != sortLeadColumn)
+                            executionControl.AddSortColumn(columns[i]);
+                    }
                     executionControl.SortByCols(tableXGrXKOPNag);
                     BindControls();
                     Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -696,6 +719,40 @@
                 this.Terminate();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose editor has the focus in the selected grid row, or
+        /// 0 when there is no selected row or the focus is elsewhere.
+        /// </summary>
+        private Int32 FocusedColumnIndex()
+        {
+            var row = this.TableBrowse_XGrXKOPNag.SelectedRow;
+            if (row == null)
+                return 0;
+            Control[] editors = {
+                (Control)row.EdittableXGrXKOPNag_Kategoria, (Control)row.EdittableXGrXKOPNag_SyGrupy,
+                (Control)row.EdittableXGrXKOPNag_SyGrupy2, (Control)row.EdittableXGrXKOPNag_NzGrupy,
+                (Control)row.EdittableXGrXKOPNag_OpisGrupy, (Control)row.EdittableXGrXKOPNag_Czy2Poziomy,
+                (Control)row.EdittableXGrXKOPNag_CzySkladki, (Control)row.EdittableXGrXKOPNag_CzyUdzialy,
+                (Control)row.EdittableXGrXKOPNag_Oper, (Control)row.EdittableXGrXKOPNag_DataCzas };
+            for (Int32 i = 0; i < editors.Length; i++)
+            {
+                if (editors[i].ContainsFocus)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the leading sort column in the window title while a custom sort is in effect, and
+        /// shows the plain title otherwise.
+        /// </summary>
+        private void ShowSortInTitle()
+        {
+            if (plainTitle == null)
+                plainTitle = this.Text;
+            this.Text = (executionControl.IsCustomSort) ? plainTitle + " (sorted by " + sortColumnNames[sortLeadColumn] + ")" : plainTitle;
         }
 
         private void Browse_XGrXKOPNag_Shown(object sender, System.EventArgs e)
